Grouping lines accepts any page width, including zero, negative, NaN or infinite ones, so a bad page size quietly yields doubtful header and footer groups. Reject such a width with a clear error at the call itself. A page without lines must still give no groups.

SortedGroups takes pageWidth as a plain float and goes straight to testing whether there are any lines; nothing looks at the width first. The width matters because fragment alignment is probably judged against it, and two lines only join when a fragment pair passes FragmentsAreSimilar. With a width of 0 or NaN that judgement has no sound meaning, yet the caller still gets groups back and has no sign that the page size was wrong.

The method is also a lazy iterator, so a check written at the top of its present body would not run until somebody starts reading the result. The error would then surface in whatever loop consumes the groups, away from the code that supplied the width. I therefore keep SortedGroups as an ordinary method that checks and then hands over to a private iterator, EnumerateSortedGroups, which carries the existing body. Replacing a bad width with some default would only hide the fault again, so I throw ArgumentOutOfRangeException with the parameter name, the value and a message stating the rule.

Take two lines and a width of NaN. Today the call succeeds and grouping proceeds. With the check, NaN > 0 is false, so the call throws at once. Writing the test as "greater than zero" and negating it is what catches NaN; a test for pageWidth <= 0 would let it through. Positive infinity passes the first half and needs its own test. A width of 612 satisfies both and goes on to the same grouping as before.

An empty list never needs the width, so I leave it alone: no lines with width 0 still gives an empty sequence. One line with width 0 does throw, which keeps the rule simple for any page that has content. Tests should pin 0, -1, NaN and positive infinity with a line present, assert that the exception arrives without enumerating the result, and cover the empty list with width 0. Whether any caller relies on a zero width for a page with text still has to be checked.

@@ -3,7 +3,8 @@
  * groups. Both passes stream the input once and compare each item only with the last item of the
  * current run, so order matters. A line takes a fragment when it overlaps the previous fragment
  * vertically by more than a quarter. A group takes a line when some fragment pair passes
- * FragmentsAreSimilar.
+ * FragmentsAreSimilar. SortedGroups checks the page width when it is called, not when the groups
+ * are read, so that a bad width is reported where it was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,25 @@
         /// <summary>
         /// Groups lines that overlap horizontally, assuming the source is sorted from top to bottom.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are lines to group and the page width is not a positive, finite number.
+        /// </exception>
         public static IEnumerable<LineGroup> SortedGroups(IList<Line> lines, float pageWidth)
+        {
+            // NaN fails the first comparison, so it is rejected along with zero and negatives.
+            var pageWidthIsUsable = pageWidth > 0 && !float.IsInfinity(pageWidth);
+            if (lines.Any() && !pageWidthIsUsable)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageWidth),
+                    pageWidth,
+                    "Page width must be a positive, finite number to group lines.");
+            }
+
+            return EnumerateSortedGroups(lines, pageWidth);
+        }
+
+        private static IEnumerable<LineGroup> EnumerateSortedGroups(IList<Line> lines, float pageWidth)
         {
             if (lines.Any())
             {
